Calling either Init more than once on the same comment-edit popup stacks the button handlers. One Edit tap then opens several input views, and one Delete tap opens several confirmations that can each send a delete. Each Init should replace the earlier bindings, so only the latest note and comment are acted on.

Both Init overloads build an edit delegate and a delete delegate. They append them to the EditButton and DeleteButton onClick lists and add OnClickCancel to the CancelButton list, but they never remove what is already there. Callers get this component through GetOrAddComponent, so the component, and with it the button lists, may well already exist. Probably the prefab carries it, or the panel object is reused. If Init runs a second time, the old delegates stay next to the new ones.

Take an example. Init(data, didUpdate, didDelete) runs, then Init(noteData, commentData, didUpdate, didDelete) runs on the same object. Today EditButton holds two delegates, so one tap instantiates two View_Note_Input objects, one with commentData null and one with the comment. DeleteButton likewise opens two confirmation popups. Confirming both sends one request built from FromLatestCommentToPost and another from ToPost(commentData), and the two can target different comments. After the fix, the same sequence leaves exactly one delegate per button, bound to noteData and commentData, and one tap produces one input view or one confirmation.

I want a single place that both overloads go through. It clears the three onClick lists and then binds the fresh delegates. The other option is an "already initialised" flag that ignores later calls, but that would keep stale arguments when a caller legitimately re-initialises with a different comment. Letting the last call win matches what a caller expects. A shared helper also removes the three duplicated binding lines from each overload, so the two paths cannot drift apart.

Clearing the lists also drops any delegate wired in the prefab's inspector. I still have to check that these three buttons carry nothing there. Button sounds are probably separate components, so they are not affected. A single Init call behaves as before: each button ends with exactly the delegate it had. A test should call Init twice with different comments and assert that each onClick list has count one and that the Edit delegate's fourth parameter is the second comment.

@@ -27,9 +27,7 @@
 			deleteDel.parameters[0].value			= didDelete;
 			deleteDel.parameters[1].value			= data;
 
-			GetScript<UIButton>("EditButton").onClick.Add(editDel);
-			GetScript<UIButton>("DeleteButton").onClick.Add(deleteDel);
-			EventDelegate.Add(GetScript<UIButton>("CancelButton").onClick, OnClickCancel);
+			BindButtons(editDel, deleteDel);
 		}
 
 		public void Init(NoteData noteData, CommentData commentData, System.Action<BaseReceive, bool> didUpdate, System.Action<BaseReceive, bool> didDelete)
@@ -46,9 +44,23 @@
 			deleteDel.parameters[1].value			= noteData;
 			deleteDel.parameters[2].value			= commentData;
 
-			GetScript<UIButton>("EditButton").onClick.Add(editDel);
-			GetScript<UIButton>("DeleteButton").onClick.Add(deleteDel);
-			EventDelegate.Add(GetScript<UIButton>("CancelButton").onClick, OnClickCancel);
+			BindButtons(editDel, deleteDel);
+		}
+
+		void BindButtons(EventDelegate editDel, EventDelegate deleteDel)
+		{
+			// Init may run again on a reused popup; drop earlier bindings so a click
+			// acts only on the note and comment passed in last.
+			UIButton editButton		= GetScript<UIButton>("EditButton");
+			UIButton deleteButton	= GetScript<UIButton>("DeleteButton");
+			UIButton cancelButton	= GetScript<UIButton>("CancelButton");
+			editButton.onClick.Clear();
+			deleteButton.onClick.Clear();
+			cancelButton.onClick.Clear();
+
+			editButton.onClick.Add(editDel);
+			deleteButton.onClick.Add(deleteDel);
+			EventDelegate.Add(cancelButton.onClick, OnClickCancel);
 		}
 
 
